The plot table stays in whatever language was set when it was first used. If the player switches language later, plot lookups keep returning the old language's text and voice until the game restarts. Lookups by id and the full table should both follow the current language setting, reading the file again only when a different one is needed. Rows and tables already handed out must stay as they are, so a running scene is not disturbed; entries callers added to an old table need not carry over. A load that fails must never leave a half-read table in use: the next access should try again.

The table is guarded by one question only: is dict null? FindpoltById and GetDict both ask it, and ReadXml runs when the answer is yes. The language is consulted inside ReadXml, as an argument to GetPoltByLanguageStr, so it matters exactly once. After that first read dict is never null again, and nothing looks at the language setting any more. That is the whole cause of the stale text: the cached table carries no record of which file it came from, so there is nothing to compare a new setting with.

The need is real because the rows hold what the player reads and hears. Each polt has a text and a voice property, and the file they come from is picked by language. A player who changes the setting after the first plot lookup goes on getting the earlier language for as long as the program runs.

The repair is to remember the source of the table beside the table itself. I keep the file name that was loaded in a second static field, loadedFile, and have both public methods go through one private step, EnsureCurrentTable, before they touch dict. That step works out which file the current language selects, returns at once if a table is present and came from that file, and otherwise runs ReadXml for the new one.

I compare file names rather than language values. The file is what decides the contents, so if two languages happen to map to one file there is no point in parsing it twice. It also spares this class from holding a field of whatever type Language has. The name is passed to ReadXml as a parameter, so the file that is read and the file that is recorded cannot differ, even if the setting moves in between.

The other obvious route is a public reset method that the settings screen calls when the language changes. I decide against it because it only works if every place that writes the setting remembers to call it, and forgetting one brings the same silent fault back. Detecting the change at the point of use needs no cooperation, and both public signatures stay as they are, so PoltManager's call to FindpoltById( id, false ) compiles and behaves as before while the language is unchanged.

Keeping one table per language is also possible and would make switching back cheap. Players probably change language rarely, though, and holding several full plot tables in memory to save an occasional parse is a poor trade. One table, replaced when needed, is enough.

How the replacement happens matters more. Clearing dict and filling it again would reach into a dictionary that GetDict has already given away; a caller in the middle of a foreach over it would get an InvalidOperationException after any lookup that triggers a reload. So a reload builds a fresh dictionary and then points dict at it. The old dictionary and its polt objects remain intact for whoever holds them. The plot commands take a polt in their constructors, so a command that already exists finishes with the row it was given, and the next lookup delivers the new language.

That has a consequence for GetDict which I want stated in its comment. It hands out the live dictionary, so entries a caller adds there show up in later lookups. They still do, but only until the language selects another file, because the new table is read from XML alone. Likewise, someone who stores the returned dictionary for a long time keeps the old language and has to call GetDict again to move on.

Reloading also makes an existing weakness worse if I leave it alone. ReadXml assigns the empty dictionary to dict before it reads anything, so an exception part way through leaves a non-null, incomplete table that every later call accepts. With reloads in play, a broken file for one language would throw away a good table for another. I therefore collect rows in a local table and set dict and loadedFile together only after the loop has finished.

Take a plain switch first. Suppose language A selects a file where id 7 has the text "Hello", and language B selects a different file where id 7 has "Bonjour". Under the present code, FindpoltById(7) under A returns the "Hello" row, and after a switch to B it still does, since dict is not null. With the new check the first call reads A's file and records its name; after the switch the names differ, B's file is read, and the call returns "Bonjour". A further call under B finds equal names and parses nothing.

Now take a faulty file whose rows have ids 1, 2 and 2. Today the first lookup throws an ArgumentException from Dictionary.Add, but dict already holds rows 1 and 2, so a following FindpoltById(9) quietly returns null as though the table were complete. Under the new code dict is still null after the exception, so the following call reads the file again and throws again. If a good table was loaded before the switch, it stays in dict with its own file name, and each access under the faulty language still reports the error instead of serving the wrong language. I prefer that loud result to a silent gap.

There is a cost: every access now reads the language setting and asks for a file name, where it used to do a null check. That is probably a small string operation, and plot lookups are probably not made many times per frame. The point that still has to be checked is that QualitySettingData is available whenever plot data is requested, since it used to be needed only for the first load. The null test on dict also stays necessary, because loadedFile starts as null and a comparison alone should not be trusted to force the first read.

Tests should pin down four things. After a language change, FindpoltById and GetDict both give the new file's rows, whichever is called first. With no change, GetDict returns the same dictionary instance on consecutive calls, which shows that nothing is parsed again. A dictionary and a row obtained before the switch keep their contents afterwards, including when the switch happens during enumeration. And a file with a repeated id throws on the first access and on the second, then loads normally once the setting selects a sound file.

@@ -1,10 +1,12 @@
 /*
  * Loads the plot table from an XML file chosen by the player's language setting and keeps it in a
  * static dictionary keyed by id. Loading is lazy: the first call to FindpoltById or GetDict finds
- * dict null and runs ReadXml, and every later call reuses that same dictionary. ReadXml turns each
- * XML element into a polt, converting its attributes through GameDataManager's GetInt, GetFloat
- * and GetString. The language is read only at that first load, so a later change of language
- * leaves the already loaded table in place.
+ * dict null and runs ReadXml. Every call also works out which file the current language selects:
+ * while that is the file already loaded, the same dictionary is reused, and once it is another
+ * file, the table is read again from there. ReadXml turns each XML element into a polt, converting
+ * its attributes through GameDataManager's GetInt, GetFloat and GetString. A new table takes the
+ * place of the old one only after its whole file has been read, and the old dictionary and its
+ * rows are left untouched for callers that still hold them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,12 +14,19 @@
 {
 
 	/// <summary>
-	/// Null until the first load; after ReadXml it holds every row, and nothing in this class
-	/// clears or reloads it.
+	/// Null until the first load; afterwards it holds every row of the file named in loadedFile.
+	/// A change of language puts a new dictionary here instead of refilling the present one.
 	/// </summary>
 	private static Dictionary<int, polt> dict = null;
 	/// <summary>
+	/// The file dict was read from, as GetPoltByLanguageStr returned it. It is always set together
+	/// with dict, so comparing it with the current file tells whether dict is out of date.
+	/// </summary>
+	private static string loadedFile = null;
+	/// <summary>
 	/// One row of the table; each property is filled from the XML attribute of the same name.
+	/// A row keeps the language it was read in. After a change of language the caller has to look
+	/// the id up again to get the row of the new language.
 	/// </summary>
 	public class polt
 	{
@@ -65,11 +74,9 @@
 	// 查找
 	public static polt FindpoltById(int id, bool invailNull = false)
 	{
-		// Loads the table on first use, so a lookup never sees an unloaded dictionary.
-		if (dict == null)
-		{
-			ReadXml();
-		}
+		// Loads the table on first use and again after a change of language, so a lookup never sees
+		// an unloaded dictionary or one of another language.
+		EnsureCurrentTable();
 		if (dict.ContainsKey(id))
 		{
 			return dict[id];
@@ -90,21 +97,40 @@
 	public static Dictionary<int, polt> GetDict()
 	{
 		// Returns the shared dictionary itself, so a caller that adds or removes entries changes
-		// what FindpoltById returns afterwards.
-		if (dict == null)
-		{
-			ReadXml();
-		}
+		// what FindpoltById returns afterwards. Such changes last until the language selects another
+		// file: the table is then replaced by a new dictionary, and the one returned here earlier
+		// stays as it was.
+		EnsureCurrentTable();
 		return dict;
 	}
 
-	// 读取XML
-	private static void ReadXml()
+	// 确保数据与当前语言一致
+	private static void EnsureCurrentTable()
 	{
-		dict = new Dictionary<int, polt>();
+		string file = GetCurrentFile();
+		// Files are compared, not languages, so languages that share one file cause no second read.
+		if (dict != null && file == loadedFile)
+		{
+			return;
+		}
+		ReadXml(file);
+	}
+
+	// 当前语言对应的文件
+	private static string GetCurrentFile()
+	{
 		// The file name comes from GetPoltByLanguageStr, given the base name "PoltConfig" and the
 		// language stored in the user's quality settings at this moment.
-		XmlNodeList nodelist = Singleton<GameDataManager>.Instance.ReadXmlOld(Singleton<LanguageResManager>.Instance.GetPoltByLanguageStr("PoltConfig", Singleton<ProxyUser>.Instance.QualitySettingData.Language));
+		return Singleton<LanguageResManager>.Instance.GetPoltByLanguageStr("PoltConfig", Singleton<ProxyUser>.Instance.QualitySettingData.Language);
+	}
+
+	// 读取XML
+	private static void ReadXml(string file)
+	{
+		// Rows are collected in a local table first. If reading fails part way, dict and loadedFile
+		// keep their former values and the next access tries again.
+		var table = new Dictionary<int, polt>();
+		XmlNodeList nodelist = Singleton<GameDataManager>.Instance.ReadXmlOld(file);
 		// The foreach casts each node to XmlElement, so the list must hold only elements.
 		foreach(XmlElement item in nodelist) {
 			var node = new polt();
@@ -129,7 +155,10 @@
 			node.text = Singleton<GameDataManager>.Instance.GetString(item.GetAttribute("text"));
 			node.remark2 = Singleton<GameDataManager>.Instance.GetString(item.GetAttribute("remark2"));
 			// Dictionary.Add throws on a repeated id, so every id in the file must be unique.
-			dict.Add(node.id, node);
+			table.Add(node.id, node);
 		}
+		// The whole file has been read: the new table and its file name take effect together.
+		dict = table;
+		loadedFile = file;
 	}
 }
